When the change-password dialog refuses what was typed, it shows the error and leaves both masked boxes as they were, so the user must guess which entry is wrong and empty the boxes by hand. After a refusal the dialog should be ready for another try: keep a usable first entry if the confirmation was merely left empty, otherwise start both over, with the caret in the right box.

DoSave reads PassOne and PassTwo from the view and refuses them in a single condition: either one empty, either one shorter than five characters, or the two different. Every refusal does the same thing, which is to show ErrMsg_Account_Password and return. Neither box is touched, and nothing in that branch moves the focus. Because the text is masked, somebody who mistyped a character sees only two rows of dots and has to select and delete them before trying again.

The simplest idea is to empty the second box every time and put the caret there. That goes wrong when the typo is in the first box: the user retypes the confirmation correctly, gets the same error, and still has no hint that the first entry is the bad one. When both boxes hold text, the code cannot tell which one is at fault, so the only fair restart is to empty both and begin at the first. The one case I can tell apart is a first entry that is long enough with nothing in the second box. Enter runs the same validation as the save button, so pressing it after filling only the first box leads exactly there. In that case the first entry is worth keeping and the caret belongs in the second box.

With "abcde" and an empty second box, the present code shows the error and leaves everything in place; the new code shows the same error, keeps "abcde" and focuses PassTwo. With "abcde" and "abcdf", the present code leaves both strings in the boxes, while the new code empties both and focuses PassOne. "abcd" typed twice also empties both, since the first entry is too short by itself. An empty first box with a filled second one restarts too.

The decision needs the same length limit as the check, so I give the five a name, MinPassLength, and use it in both places; two literals could drift apart, and then a first entry might be kept that the check will never accept. The set of accepted passwords does not change, and neither does the message. I reset the boxes after the message rather than before it, because PopUpUtil.Error probably blocks until it is dismissed, and focus set earlier could be lost to the popup. Only a refusal by this check resets the boxes.

A test should pin down the four pairs above, looking at the content of both boxes and at which one has focus, plus "abcde" typed twice, which must get past the check with its boxes untouched by the reset. One thing to try by hand is dismissing the message with Enter: if releasing the key reaches the dialog, the validation runs again. That possibility exists already, and resetting the boxes neither causes it nor cures it.

@@ -46,18 +46,22 @@
         }
 
 
+        // Shortest password the dialog accepts.
+        private const int MinPassLength = 5;
+
         public void DoSave()
         {
-
-            String pass1 = ((AccountChangePassView)GetView()).PassOne.Password;
-            String pass2 = ((AccountChangePassView)GetView()).PassTwo.Password;
+            AccountChangePassView view = (AccountChangePassView)GetView();
+            String pass1 = view.PassOne.Password;
+            String pass2 = view.PassTwo.Password;
 
             // Both entries must be non-empty, at least five characters and identical. For example
             // "abcde" twice passes, while "abcd" or "abcde"/"abcdf" shows the password error and
-            // dispatches nothing.
-            if (String.IsNullOrEmpty(pass1) || pass1.Length < 5 || String.IsNullOrEmpty(pass2) || pass2.Length < 5 || !pass1.Equals(pass2))
+            // dispatches nothing. The boxes are then made ready for another try.
+            if (String.IsNullOrEmpty(pass1) || pass1.Length < MinPassLength || String.IsNullOrEmpty(pass2) || pass2.Length < MinPassLength || !pass1.Equals(pass2))
             {
                 PopUpUtil.Error(SchedulerResource.ErrMsg_Account_Password);
+                ResetEntries(view);
                 return;
             }
 
@@ -80,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets the boxes ready for another try after the password check refused them. A first
+        /// entry that is long enough stays if the second was left empty, and the caret moves to
+        /// the second box. In every other case both boxes are emptied and typing starts again in
+        /// the first, because masked text does not show which entry is wrong.
+        /// </summary>
+        private static void ResetEntries(AccountChangePassView view)
+        {
+            if (view.PassOne.Password.Length >= MinPassLength && view.PassTwo.Password.Length == 0)
+            {
+                view.PassTwo.Focus();
+                return;
+            }
+
+            view.PassOne.Clear();
+            view.PassTwo.Clear();
+            view.PassOne.Focus();
+        }
+
+        /// <summary>
         /// Escape routes to DoCancel and Return to DoSave, so pressing Enter runs the same
         /// validation as the save button.
         /// </summary>
